Pressing Escape in the section mark pop-up does the same as pressing Enter: the form closes and every change made in it stays, because each one has already been passed on to whoever listens. There is no way to back out of a trial change to the length, arrow or text settings. Escape should discard everything changed since the pop-up was shown, and the listener should get a single ParamChanged to read the earlier values back. If nothing was changed, Escape should close without any notification. Enter, and changes made while the form is open, should behave as they do now.

The form works live. Each of the five handlers at the end of the class does nothing but raise ParamChanged with the form as sender, so by the time the user reaches for a key to close the pop-up, every change is already with the listener. ProcessDialogKey then treats Keys.Return and Keys.Escape identically: both call Close and return true. The comment there says so openly, noting that Escape does not undo the edits. That is the gap, since most people expect Escape in an editing pop-up to mean "never mind".

The cause is not in the key handling as such. At the moment Escape arrives, nothing in the form knows what the values were when it opened. The controls hold only the current state, and the caller has been overwritten along the way. So the form needs to remember its opening state, and it needs a way to hand that state back to a listener that has already taken the edits.

I see two other ways to go. One is to stop sending changes until Enter is pressed, which would make Escape trivially correct. That would break the live behaviour, because the header comment tells callers that every edit raises ParamChanged and that they read the values back in the handler. The other is to let each caller keep its own copy and react to a cancel signal. Two panels use this form, the context panel and the section panel, so both would need the same bookkeeping.

Keeping the memory inside the form avoids both. The callers set the properties, subscribe and copy the values back when notified. If Escape puts the opening values into the controls and raises the same event once more, a handler that copies the properties gets the old values without any change on its side.

The right moment to take the opening state is OnShown. The caller is told to set the properties before showing the form, so by then they are in place. I take the snapshot right after base.OnShown and before the form is registered with FormManager. It covers all six properties, because a partial undo that restores the length but leaves the arrow width changed would be worse than none. A small private class holds the six values, reading them in its constructor and writing them back in one method.

Writing the values back has a side effect to control. Setting a control probably makes it raise its own changed event, and today each such event goes straight out as ParamChanged. Without a guard, a listener could be called several times during the restore, each time seeing a mixture of old and new values. So the form keeps a flag that is true while it is cancelling, and the handlers stay silent as long as it is set. Once all six are back, one notification goes out.

The five handlers therefore have to go through a common point. Their bodies are already the same null check and call, so having each call one helper keeps their behaviour and gives a single place for the guard. The helper also records that a change has been reported since the form was shown. The event wiring by handler name stays untouched, since all five keep their names and signatures.

That record decides whether Escape notifies at all. A user who opens the pop-up, looks and presses Escape gets no ParamChanged today, and should not get one afterwards either, because the listener may well redraw on each. The spuit click is reported like a change, so it counts as one here: Escape after it sends one more notification, which at worst makes the listener reread values it already has.

Take a caller that sets MarkLength to 10 and shows the form. The user picks 12, so ParamChanged goes out and the handler reads 12. On Escape the present form just closes, and the panel keeps 12. With the new behaviour the length goes back to 10 silently, ParamChanged is raised once, the handler reads 10, and then the form closes. With Enter instead of Escape the panel keeps 12 in both cases.

Now take two changes: the length from 10 to 12 and the arrow width from 2 to 3. The listener has had two notifications and holds 12 and 3. On Escape it gets exactly one more and reads 10 and 2 together. It never sees 10 with 3, which is what restoring with the handlers live could show it.

The order of the closing steps matters. The notification goes out before Close, because a modeless form disposes itself when it closes, and a listener should read the properties while the controls are still sound. The guard stays on across Close too: a value box with half-typed text may commit it when it loses focus, and that would push the discarded text to the listener after the undo. For the same reason the values are put back even when no change has been reported. The flag is cleared in a finally block, so an exception from a listener does not leave an open form mute.

Two smaller cases remain. If Escape somehow arrives before OnShown has run, there is no opening state, and the form simply closes as it does now. And the text format goes back before the billboard and background settings, because all three sit on one button and assigning a format could conceivably touch the other two; writing the two flags last makes them win.

One thing still has to be checked: whether TextFormatSetting is a value or an object that the button changes in place. The snapshot keeps what the property returns. If the button hands out a fresh setting for each change, which is probably so, the restore is right. If it altered the same object, the remembered format would follow the edits, and the snapshot would need a copy. Lengths, widths and the two booleans are plain values and carry no such doubt.

A test should show the form with known values, change several of them, press Escape, and pin down that all six properties are back and that exactly one further ParamChanged arrived, with the form as sender and the opening values readable. It should also check that Escape without changes raises nothing, that Enter keeps the changes and raises nothing extra, and that a text format changed through the button is undone. The comments on the class, the event and the key handling describe the old Escape or leave out the new notification, so they have to say what now holds.

@@ -4,7 +4,8 @@
  * each one reads or writes a control directly. A caller therefore sets them before showing the
  * form and reads them back in a ParamChanged handler. Every edit in these controls raises
  * ParamChanged with the form as sender. The form registers with FormManager when shown, removes
- * itself when closed, and closes on Enter or Escape.
+ * itself when closed, and closes on Enter or Escape. Enter keeps the edits; Escape first puts
+ * back the values the form was shown with and reports them through one more ParamChanged.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
 		private System.Windows.Forms.Label                    label3;
 		private System.Windows.Forms.Label                    label4;
 		private System.ComponentModel.Container               components;
+
+		// The values the form was shown with; null until then. Escape goes back to them.
+		private MarkParams openingParams;
+		// True once a control has reported a change since openingParams was taken.
+		private bool       changedSinceShown;
+		// True while Escape restores and closes; changes in the controls are not reported then.
+		private bool       cancelling;
 
 
 		public ViewportCreateOfSectionMarkDropDown()
@@ -174,7 +182,9 @@
 
 		/// <summary>
 		/// Raised with null event args on every value change, every text format change and the
-		/// spuit button click. The sender is always this form.
+		/// spuit button click. Escape raises it once more, with the opening values back in place,
+		/// if it has been raised for any of these since the form was shown. The sender is always
+		/// this form.
 		/// </summary>
 		public event EventHandler ParamChanged;
 
@@ -251,6 +261,74 @@
 			set
 			{
 				this.textFormatSettingButton.Background = value;
+			}
+		}
+
+		/// <summary>
+		/// The values of all properties of the form at one moment, kept so that they can be put
+		/// back together.
+		/// </summary>
+		private class MarkParams
+		{
+			private double            markLength;
+			private double            markArrowW;
+			private double            markArrowL;
+			private TextFormatSetting textFormatSetting;
+			private bool              textBillboard;
+			private bool              textBackground;
+
+			public MarkParams( ViewportCreateOfSectionMarkDropDown form)
+			{
+				this.markLength        = form.MarkLength;
+				this.markArrowW        = form.MarkArrowW;
+				this.markArrowL        = form.MarkArrowL;
+				this.textFormatSetting = form.TextFormatSetting;
+				this.textBillboard     = form.TextBillboard;
+				this.textBackground    = form.TextBackground;
+			}
+
+			public void ApplyTo( ViewportCreateOfSectionMarkDropDown form)
+			{
+				form.MarkLength = this.markLength;
+				form.MarkArrowW = this.markArrowW;
+				form.MarkArrowL = this.markArrowL;
+
+				// The three text settings share one button, so the format goes first and cannot
+				// override the other two.
+				form.TextFormatSetting = this.textFormatSetting;
+				form.TextBillboard     = this.textBillboard;
+				form.TextBackground    = this.textBackground;
+			}
+		}
+
+		private void CancelAndClose()
+		{
+			// Not shown yet, so there is nothing to go back to.
+			if( this.openingParams == null)
+			{
+				this.Close();
+				return;
+			}
+
+			this.cancelling = true;
+			try
+			{
+				this.openingParams.ApplyTo( this);
+
+				// One notification for all values, sent before Close while the controls can still
+				// be read.
+				if( this.changedSinceShown)
+				{
+					SendParamChanged();
+				}
+
+				// Still cancelling here, so text left half-typed in a box is not reported if
+				// closing commits it.
+				this.Close();
+			}
+			finally
+			{
+				this.cancelling = false;
 			}
 		}
 
@@ -281,8 +359,8 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Enter and Escape both simply close the form. Edits have already gone out through
-			// ParamChanged, so Escape does not undo them.
+			// Edits have already gone out through ParamChanged, so Enter only has to close the
+			// form, while Escape has to take them back first.
 			if(keyData == Keys.Return)
 			{
 				this.Close();
@@ -290,7 +368,7 @@
 			}
 			if(keyData == Keys.Escape)
 			{
-				this.Close();
+				CancelAndClose();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
@@ -299,6 +377,10 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown (e);
+
+			// The caller has set its values by now, so this is the state Escape goes back to.
+			this.openingParams = new MarkParams( this);
+			this.changedSinceShown = false;
 
 			// Pairs with FormManager.Remove in OnClosed, so the form stays registered only while
 			// it is shown.
@@ -312,46 +394,52 @@
 			FormManager.Remove( this);
 		}
 
+		private void SendParamChanged()
+		{
+			if( this.ParamChanged != null)
+			{
+				this.ParamChanged( this, null);
+			}
+		}
+
+		// Every control handler reports through here, so that Escape can restore the controls
+		// without a notification for each of them.
+		private void ReportChange()
+		{
+			if( this.cancelling)
+			{
+				return;
+			}
+
+			this.changedSinceShown = true;
+			SendParamChanged();
+		}
+
 		private void TextFormatSettingButton_TextFormatSpuitButtonClick(object sender, System.EventArgs e)
 		{
 				// The spuit click is reported the same way as a format change, so a listener
 				// rereads every property after it.
-				if( this.ParamChanged != null)
-				{
-					this.ParamChanged( this, null);
-				}
+				ReportChange();
 		}
 
 		private void TextFormatSettingButton_TextFormatChanged(object sender, System.EventArgs e)
 		{
-			if( this.ParamChanged != null)
-			{
-				this.ParamChanged( this, null);
-			}
+			ReportChange();
 		}
 		
 		private void MarkLengthValueBox_ValueChanged(object sender, System.EventArgs e)
 		{
-				if( this.ParamChanged != null)
-				{
-					this.ParamChanged( this, null);
-				}
+				ReportChange();
 		}
 
 		private void MarkArrowWValueBox_ValueChanged(object sender, System.EventArgs e)
 		{
-				if( this.ParamChanged != null)
-				{
-					this.ParamChanged( this, null);
-				}
+				ReportChange();
 		}
 
 		private void MarkArrowLValueBox_ValueChanged(object sender, System.EventArgs e)
 		{
-				if( this.ParamChanged != null)
-				{
-					this.ParamChanged( this, null);
-				}
+				ReportChange();
 		}
 	}
 }
